The serializer can only turn a type tag back into a C# type when that type lives in one of the library's own namespaces, because the places it searches are fixed. A program's own enum, struct or native wrapper class can be written out, but its tag cannot be resolved when it is read back. Let a program declare its own namespaces, including types declared outside any namespace, and tie a single tag to a particular type. A declaration made late must still take effect. Programs that declare nothing must see the same results as today.

The tag that travels with a serialized enum is only its C# type name. Nothing in the envelope says which namespace the enum came from, so reading it back depends entirely on the search in _GetType. That search knows the library's namespaces and nothing else, so a type the program declares itself can be sent across the boundary but not recognised on return.

The present search is easy to follow. The bare name goes to Type.GetType, which helps only with fully qualified names in the calling assembly or mscorlib. Then the two-letter prefix picks a first candidate namespace. If that gives nothing, a nest of conditions tries Foundation, UIKit, CoreGraphics, OpenGLES, CoreData, SpriteKit and EventKitUI, each written out as a literal. When all seven miss, t stays null and is returned as null. There is no point at which the program can add a place to look.

Take an enum Shade in a namespace MyGame, with members Light and Dark. Shade.Dark is written under the tag "Shade" with the value 1. On the way back, the prefix "Sh" has no entry, and the search asks for "U3DXT.iOS.Native.Foundation.Shade", then the UIKit form, and so on down to "U3DXT.iOS.Native.EventKitUI.Shade". None exists, so _GetType returns null, and the caller probably sees an exception about an incompatible type. "MyGame.Shade" is never asked for, although _FindType would find it in the loaded assemblies if it were.

Putting the full type name into the tag would also solve this for enums, but I rule it out. The tag is a format shared with native code, and other code probably matches on the short names. The write side therefore keeps its output exactly as it is, and the missing knowledge is supplied on the read side.

The natural shape is to turn the nested conditions into data. The seven literals become an ordered list, _searchNamespaces, filled in the static constructor in the same order, and the nest becomes one loop that stops at the first hit. Once the order is a list, accepting a further namespace is a matter of appending to it, which is what _RegisterNamespace does.

Appending rather than prepending is deliberate. A name such as "UIButton" is still found through its prefix as "U3DXT.iOS.Native.UIKit.UIButton" before the list is even reached, and the seven built-in entries are still tried before anything the program adds. A program with its own class of the same name in a registered namespace cannot accidentally displace the library's. With no registrations the list holds only those seven entries, so the candidates and their order match the present ones.

With MyGame registered, the Shade example goes through the same seven misses, and then the eighth entry produces "MyGame.Shade". The type is returned, and the value 1 can become Shade.Dark again. Many projects declare types outside any namespace, so an empty string is accepted as well. For that entry the loop uses the bare name, because joining it with a dot would ask for ".Shade", which matches nothing.

A namespace does not cover everything. An enum Mode nested inside a class Panel is written as "Mode", but its real name is "MyGame.Panel+Mode", and joining "MyGame" and "Mode" never gives that. Native class names may also differ from the C# class that wraps them. For these cases _RegisterType ties one name to one type. _GetType consults that table before any search, so calling it with "Mode" and typeof(Panel.Mode) settles the matter without looking through any assembly. A type with a single-character name needs this route too, since the prefix step works on two characters, and I say so in the comment on _RegisterNamespace.

Unlike a namespace, an explicit type registration does win over the library. Someone who names both the tag and the type has stated what they want, for example a subclass of a library wrapper, and ignoring it would be surprising. Registering the same name twice keeps the later type. Tags the serializer handles itself, such as "int" or "Point", are matched before class names are looked at, so a registration under one of those names has no effect. The comment states that limit.

The cache needs care. _typeMap keeps the answer for a tag once it is found, and that answer may come from a fallback to a more general class. If a program registers its wrapper after such a tag has already been seen, the cached answer would hide the registration for good. Both methods therefore empty _typeMap. Removing only the registered name is not enough, because another tag may have reached its answer by way of that same class. The cost is a handful of repeated searches, and registrations normally happen once at startup.

Emptying the cache changes only later resolutions. Wrapper objects already handed out are probably kept by the object cache under their Uuid and would retain the type they were built with. That still has to be checked, but it is a reason to register early rather than a reason to touch another class. No locking is done around these tables today, and I keep to that, so registration belongs on the same thread as the rest of the serializer's use.

A null namespace would otherwise sit in the list and break later lookups far from the mistake, so _RegisterNamespace rejects it on the spot. _RegisterType does the same for a null type, which would otherwise look like a tag that nobody can resolve. A null class name is already refused by the dictionary itself.

Existing callers pass a Rect, a Vector2, booleans, numbers, lists and dictionaries through the serializer and cast or convert what comes back. Those calls keep their signatures and never need a registration, so the addition is purely optional. Several comments do need mending, because they describe a fixed search or a cache that is never emptied.

A test should write an enum from the test namespace, register that namespace, and check that the same member comes back. A second should do this for a nested enum through _RegisterType, and a third for a type outside any namespace. A useful ordering test reads a tag that fails, registers it, and reads it again successfully. The tables are static and registrations cannot be withdrawn, so any test that expects a failure should use a type name no other test resolves.

@@ -4,8 +4,9 @@
  * recurses into lists and dictionaries. _Deserialize parses a string, or takes an already parsed
  * dictionary, and switches on the type tag. For any tag it does not know, it resolves a C# class
  * by name through the native class hierarchy, _GetType and _FindType, and caches the result in
- * _typeMap. Wrapped native objects travel only as their Uuid and are rebuilt through
- * _ObjectCache._Create.
+ * _typeMap. Types outside the built-in namespaces are found once the program announces them with
+ * _RegisterNamespace or _RegisterType. Wrapped native objects travel only as their Uuid and are
+ * rebuilt through _ObjectCache._Create.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
 	{
 		/// <summary>
 		/// Maps a native class name to the C# type resolved for it. An entry is written only after
-		/// a successful resolution, so a name that failed is looked up again on the next call. No
-		/// locking is done around reads or writes.
+		/// a successful resolution, so a name that failed is looked up again on the next call.
+		/// Registering a type or a namespace empties the map. No locking is done around reads or
+		/// writes.
 		/// </summary>
 		private static Dictionary<string, Type> _typeMap;
 
@@ -39,6 +41,18 @@
 		/// "U3DXT.iOS.Native.UIKit.UIButton".
 		/// </summary>
 		private static Dictionary<string, string> _namespaceMap;
+
+		/// <summary>
+		/// Namespaces _GetType tries in order when the prefix gives no match. The built-in ones
+		/// come first, so a registered namespace never hides a type of the library.
+		/// </summary>
+		private static List<string> _searchNamespaces;
+
+		/// <summary>
+		/// Maps a class name to the C# type the program registered for it. _GetType consults it
+		/// before any search.
+		/// </summary>
+		private static Dictionary<string, Type> _registeredTypes;
 		
 		/// <summary>
 		/// Native call that returns a serialized envelope. _Deserialize expects it to decode to an
@@ -86,6 +100,57 @@
 			_namespaceMap["MC"] = "U3DXT.iOS.Native.MultipeerConnectivity";
 			_namespaceMap["CA"] = "U3DXT.iOS.Native.QuartzCore";
 			_namespaceMap["QL"] = "U3DXT.iOS.Native.QuickLook";
+
+			_searchNamespaces = new List<string>();
+			_searchNamespaces.Add("U3DXT.iOS.Native.Foundation");
+			_searchNamespaces.Add("U3DXT.iOS.Native.UIKit");
+			_searchNamespaces.Add("U3DXT.iOS.Native.CoreGraphics");
+			_searchNamespaces.Add("U3DXT.iOS.Native.OpenGLES");
+			_searchNamespaces.Add("U3DXT.iOS.Native.CoreData");
+			_searchNamespaces.Add("U3DXT.iOS.Native.SpriteKit");
+			_searchNamespaces.Add("U3DXT.iOS.Native.EventKitUI");
+
+			_registeredTypes = new Dictionary<string, Type>();
+		}
+
+		/// <summary>
+		/// Adds a namespace in which _Deserialize looks for the C# type behind a tag, after all
+		/// built-in namespaces. Pass an empty string for types declared outside any namespace.
+		/// Nested types and types with a single-character name are not found this way; use
+		/// _RegisterType for those.
+		/// </summary>
+		public static void _RegisterNamespace(string ns)
+		{
+			if(ns == null)
+			{
+				throw new ArgumentNullException("ns");
+			}
+
+			if(!_searchNamespaces.Contains(ns))
+			{
+				_searchNamespaces.Add(ns);
+				// A tag may already be cached with a more general type than the one that can be
+				// found now.
+				_typeMap.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Ties a class name to a C# type, ahead of every search. For enums and structs the name is
+		/// the C# type name without namespace; for wrappers it is the native class name.
+		/// Registering a name again replaces its type. Tags _Deserialize handles itself, such as
+		/// "int" or "Point", are matched earlier and cannot be replaced.
+		/// </summary>
+		public static void _RegisterType(string className, Type type)
+		{
+			if(type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			_registeredTypes[className] = type;
+			// Other tags may have been resolved by way of this class, so the whole cache goes.
+			_typeMap.Clear();
 		}
 
 		/// <summary>
@@ -128,7 +193,9 @@
 					var enumObj = obj as System.Enum;
 					// An enum whose underlying type is Int32 is written through an int cast; every
 					// other enum goes through a uint cast. The tag is the enum's C# type name, so
-					// reading it back goes through type resolution and Enum.ToObject.
+					// reading it back goes through type resolution and Enum.ToObject. The
+					// namespace is not part of the tag, so a program's own enum has to be
+					// registered before it can be read back.
 					if(enumObj.GetTypeCode() == TypeCode.Int32)
 					{
 						typedValue = (int)obj;
@@ -403,7 +470,7 @@
 			{
 				Type t;
 				// Any tag not matched above is treated as a class name and resolved once, then
-				// served from _typeMap.
+				// served from _typeMap until a registration empties it.
 				if(!_typeMap.TryGetValue(type, out t))
 				{
 					object[] types = null;
@@ -478,8 +545,15 @@
 		// the Foundation.NSObject type for NSObject, the CoreGraphics.CGContext type for "CGContext", etc
 		private static Type _GetType(string name)
 		{
-			// The plain name goes to Type.GetType first, which finds fully qualified names in the
-			// calling assembly or mscorlib.
+			// A type the program registered under this name wins over every search below.
+			Type registered;
+			if(_registeredTypes.TryGetValue(name, out registered))
+			{
+				return registered;
+			}
+
+			// The search starts with the plain name in Type.GetType, which finds fully qualified
+			// names in the calling assembly or mscorlib.
 			var t = Type.GetType(name);
 
 			if(t == null)
@@ -494,36 +568,16 @@
 				
 				if(t == null)
 				{
-					// If the prefix search fails, namespaces are tried in a fixed order:
-					// Foundation, UIKit and CoreGraphics, then OpenGLES, CoreData, SpriteKit and
-					// EventKitUI. The search stops at the first hit.
-					t = _FindType("U3DXT.iOS.Native.Foundation." + name);
-                    if(t == null)
-                    {
-                        t = _FindType("U3DXT.iOS.Native.UIKit." + name);
-                        if(t == null)
-                        {
-                            t = _FindType("U3DXT.iOS.Native.CoreGraphics." + name);
-                            if( t == null)
-                            {
-								t = _FindType("U3DXT.iOS.Native.OpenGLES." + name);
-			                }
-							if(t == null)
-							{
-								t = _FindType("U3DXT.iOS.Native.CoreData." + name);
-				            }
-                            if(t == null)
-                            {
-                                t = _FindType("U3DXT.iOS.Native.SpriteKit." + name);
-                            }
-							if(t == null)
-							{
-								t = _FindType("U3DXT.iOS.Native.EventKitUI." + name);
-							}
-                        }
-                    }
-			    }
-            }
+					// If the prefix search fails, _searchNamespaces is tried in order: the built-in
+					// namespaces first, then those the program registered. The search stops at the
+					// first hit. An empty entry stands for types outside any namespace.
+					for(int i = 0; i < _searchNamespaces.Count && t == null; i++)
+					{
+						var candidate = _searchNamespaces[i];
+						t = _FindType(candidate.Length == 0 ? name : candidate + "." + name);
+					}
+				}
+			}
 
 			return t;
 		}
